The previews in the advanced theme editor are shown at 200 by 112, about half the size they are rendered at, so small text and subtle color differences are hard to judge. There is no way to see them any bigger while working on a theme. Please add a "Large previews" checkbox to the preview column that shows them at their full rendered size, off by default. Everything in the column, including the checks under the previews, must stay reachable when it grows, and the window should not become too narrow for the rows being edited.

The three preview images are fixed at 200 by 112, while the comment above them says Redraw renders thumbnails of 400 by 225. The detail is therefore already produced and then thrown away by the display size. For someone tuning a theme, that is the detail that matters: whether body text holds up against its background, or whether two neighbouring fills can still be told apart. Nothing in the column lets the author ask for more.

The cheapest honest answer is to show the existing bitmap at its own size. I considered opening a separate window with a bigger picture, but that picture would either go stale during editing or need its own refresh and its own handling of half-typed values. Resizing the images that Redraw already fills avoids all of that: the same Image objects keep receiving their sources, and no extra render is needed. Simply making the previews large for everyone is also wrong, because it takes room from the rows on a small screen, so it becomes a choice that starts off.

The checkbox belongs in the preview column under the "Preview" heading, next to what it changes. I follow the pattern ShowAdvanced sets: a property backed by the checkbox, with a setter that applies the change itself because setting IsChecked from code does not raise Click. A user's click and an assignment to LargePreviews then both end in SizePreviews, and neither path can drift from the other. An indeterminate value counts as off, as it does for the advanced checkbox.

With the box clear, the light image is 200 by 112 in a column 220 wide, exactly as today. With it ticked, the same image becomes 400 by 225 and the column 420 wide, which keeps the 20 units of slack beside the image. Under the present lines there is no input that gives the second result. Clearing the box again puts back 200, 112 and 220, so the toggle is symmetrical.

Height is the first side effect. Three images at 225 with their margins of 6 come to 693 before any caption, heading or check, which is more than the window is likely to offer. The column is a bare StackPanel docked on the right, so whatever does not fit is cut off, and the checks sit at the bottom where they would go first. I wrap the column in a ScrollViewer with an automatic vertical bar and dock that instead. This also helps at the small size, since a long list of checks can now be scrolled to rather than clipped.

Width is the second. The column takes 200 more units, and those come out of the tabs. I raise MinWidth to 1020 while large previews are on, which is the width the window opens with, and return it to 800 when they are off. A window already at 1020 or wider keeps its size, while one dragged down to 900 grows to 1020. Turning the option off only relaxes the limit; it does not shrink the window again, because moving the frame under the user a second time would be more annoying than useful.

All three images are resized, even if the dark and high-contrast ones happen to be collapsed at that moment. If only the visible ones changed, turning on the advanced options afterwards would bring back two small pictures beside a large one. The constructor keeps its signature, so the main window, which creates the editor with a document, a theme and a dialog service, is unaffected. The choice is not remembered between openings; storing it would be a separate decision.

A test should construct the window and check that LargePreviews is false and MinWidth is 800, then set the property and expect MinWidth 1020, then clear it and expect 800 again. It should also find the images in the content and check 400 by 225 against 200 by 112. How the result looks on a scaled display still has to be checked by eye, since the bitmap probably maps one to one only at normal scaling.

@@ -68,9 +68,12 @@
     private readonly ThemeEditorViewModel _vm;
     private readonly DocumentViewModel _doc;
     private readonly IDialogService _dialogs;
-    /// <summary>
-    /// The three images are shown at 200 by 112, about half of the 400 by 225 thumbnails that
-    /// Redraw renders, so each one appears downscaled.
+    private readonly CheckBox _largePreviews;
+    /// <summary>The preview column itself, kept so SizePreviews can widen it with the images.</summary>
+    private readonly StackPanel _previews;
+    /// <summary>
+    /// The three images start at 200 by 112, about half of the 400 by 225 thumbnails that Redraw
+    /// renders, so each one appears downscaled until LargePreviews shows it at full size.
     /// </summary>
     private readonly Image _light = new() { Width = 200, Height = 112, Margin = new(0, 0, 0, 6) };
     private readonly Image _dark = new() { Width = 200, Height = 112, Margin = new(0, 0, 0, 6) };
@@ -92,6 +95,14 @@
         // Setting IsChecked from code does not raise Click, so the setter must call BuildTabs
         // itself to rebuild the tabs.
         set { _advanced.IsChecked = value; BuildTabs(); }
+    }
+
+    /// <summary>Whether the previews are shown at the full size they are rendered at.</summary>
+    public bool LargePreviews
+    {
+        get => _largePreviews.IsChecked == true;
+        // As with ShowAdvanced, setting IsChecked from code does not raise Click.
+        set { _largePreviews.IsChecked = value; SizePreviews(); }
     }
 
     /// <summary>The visible tab headers, for self-tests of in-dialog filtering.</summary>
@@ -133,8 +144,17 @@
         var tabs = _tabs;
 
         // The preview column: light first, then one per alternate scheme.
-        var previews = new StackPanel { Margin = new(8), Width = 220 };
+        _previews = new StackPanel { Margin = new(8), Width = 220 };
+        var previews = _previews;
         previews.Children.Add(new TextBlock { Text = "Preview", FontWeight = FontWeights.SemiBold, Margin = new(0, 0, 0, 4) });
+        _largePreviews = new CheckBox
+        {
+            Content = "Large previews", Margin = new(0, 0, 0, 6),
+            ToolTip = "Shows the previews at full size, widening the window if it is too narrow for them"
+        };
+        AutomationProperties.SetName(_largePreviews, "Large previews");
+        _largePreviews.Click += (_, _) => SizePreviews();
+        previews.Children.Add(_largePreviews);
         previews.Children.Add(Captioned("Light", _light));
         previews.Children.Add(_darkPreview = Captioned("Dark mode (learner setting)", _dark));
         previews.Children.Add(_hcPreview = Captioned("High contrast (learner setting)", _hc));
@@ -199,9 +219,12 @@
         // on the right, and the tabs last so they fill the remaining space.
         var root = new DockPanel();
         DockPanel.SetDock(bottomRow, Dock.Bottom);
-        DockPanel.SetDock(previews, Dock.Right);
+        // Three large previews with the checks below them outgrow the window's default height, so
+        // the column scrolls.
+        var previewScroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = previews };
+        DockPanel.SetDock(previewScroll, Dock.Right);
         root.Children.Add(bottomRow);
-        root.Children.Add(previews);
+        root.Children.Add(previewScroll);
         root.Children.Add(tabs);
         Content = root;
 
@@ -209,6 +232,24 @@
         // draft edit.
         _vm.DraftChanged += (_, _) => Redraw();
         Loaded += (_, _) => Redraw();
+    }
+
+    /// <summary>
+    /// Applies the chosen preview size to all three images, including any that are collapsed, so
+    /// they already match when the advanced view shows them.
+    /// </summary>
+    private void SizePreviews()
+    {
+        var large = LargePreviews;
+        foreach (var image in new[] { _light, _dark, _hc })
+        {
+            image.Width = large ? 400 : 200;
+            image.Height = large ? 225 : 112;
+        }
+        _previews.Width = large ? 420 : 220;
+        // The wider column would squeeze the rows, so the window may not go below its default
+        // width while the previews are large.
+        MinWidth = large ? 1020 : 800;
     }
 
     private static FrameworkElement Captioned(string caption, Image image) => new StackPanel
